The arcade panel always marks exactly six gold cubes next to the one special cube, because the number is fixed in the round setup. Designers need to tune this number per scene from the inspector, without touching code, to make rounds easier or harder. The default must keep today's behaviour. Out-of-range values must never stall the setup or mark the same cube twice.

Today Init resets all twelve cubes and then runs a loop of exactly seven iterations. The first iteration sets MeetCube and the other six set GoldCube. Each index comes from Random.Range(0, CubeObject.Length) and is retried in a do/while until it is not in pickedIndices. The seven is a literal, so the gold count cannot change without editing code. The retry loop also only works comfortably because seven is well below twelve. The comment even says so: the loop ends because 7 is no more than 12.

I want a public inspector field, GoldCubeCount, defaulting to 6. Init reads it when a round is set up. I am not turning the loop bound into the field and keeping the retry approach. A designer could then set 11, which marks every cube and makes the last picks spin on collisions. A value above 11 would never terminate. Instead I build a list of the free indices 0 to CubeObject.Length - 1. Each pick draws a position with Random.Range(0, freeIndices.Count) and removes it, so every draw lands on an unused cube in one step. The count is clamped with Mathf.Clamp(GoldCubeCount, 0, CubeObject.Length - 1). That leaves room for the MeetCube, and a negative value marks no gold cube at all. The MeetCube is still always the first pick, so its guarantee does not change.

Here are some examples. With the default 6, the old lines draw seven distinct indices: one MeetCube and six GoldCube. The new lines clamp 6 to 6 and run goldCount + 1 = 7 picks with the same split, so existing prefabs behave the same. Unity gives a newly added serialized field its initializer value. With GoldCubeCount set to 20, the clamp gives 11, so all twelve cubes are marked: one MeetCube and eleven GoldCube, and the loop cannot hang. With -3, the clamp gives 0, so only the MeetCube is chosen. The exact random sequence differs from the retry method, but the distribution is still uniform over distinct cubes.

Nothing else in the file needs the count. The reset loop above already clears MeetCube and GoldCube on every cube before picking. Both ArcadeOpen and AdArcadeOpen go through Init, so both paths honour the setting. I need to update the header comment, which says "six others GoldCube", and the comment on the pick loop, since both would become false. No caller's API changes. The jump manager still calls the same open and close methods, and Arkanoid_ball and Arkanoid_bar only read IsPlaying.

A test should open the panel with GoldCubeCount at 0, 6, 11, 20 and -1. It should then check that exactly one cube has MeetCube and that the number with GoldCube is 0, 6, 11, 11 and 0. No cube should have both flags. It should also check that reopening the panel clears the flags from the previous round.

@@ -1,7 +1,8 @@
 /*
  * Runs a ball-and-paddle mini-game panel that sits on top of MINIGAME_JUMP_MANAGER's game. Opening
- * resets twelve cubes, marks one random cube MeetCube and six others GoldCube, then places the bar
- * and ball once the panel has grown in. A round ends when a Ball-tagged object hits this object's
+ * resets twelve cubes, marks one random cube MeetCube and GoldCubeCount others (six by default)
+ * GoldCube, then places the bar and ball once the panel has grown in. A round ends when a
+ * Ball-tagged object hits this object's
  * collider or every cube is inactive, which freezes Time.timeScale and may offer a single ad
  * button. A successful ad closes the panel at once and asks the jump manager to reopen it in ad
  * mode. Start must run before either open method, since Init uses the references Start looks up.
@@ -38,6 +39,12 @@
     /// Filled in Start from the first twelve children of MainObject/Cube.
     /// </summary>
     private GameObject[] CubeObject = new GameObject[12];
+
+    /// <summary>
+    /// How many cubes besides the MeetCube are marked GoldCube each round. Init clamps it to the
+    /// cubes left after the MeetCube; a negative value marks none.
+    /// </summary>
+    public int GoldCubeCount = 6;
     public bool IsOpen
     {
         get { return _ArcadeOpen; }
@@ -200,17 +207,21 @@
             CubeObject[i].GetComponent<Arkanoid_cube>().GoldCube = false;
         }
 
-        // Draws seven distinct indices from 0 to 11, retrying any repeat. The first index becomes
-        // MeetCube and the other six GoldCube. The loop ends because 7 is no more than 12.
-        List<int> pickedIndices = new List<int>();
-        for (int i = 0; i < 7; i++)
-        {
-            int index;
-            do
-            {
-                index = Random.Range(0, CubeObject.Length);
-            }
-            while (pickedIndices.Contains(index));
+        // Draws goldCount + 1 distinct indices, each taken from the cubes not yet chosen, so no
+        // cube is marked twice and no draw is retried. The first index becomes MeetCube and the
+        // rest GoldCube.
+        int goldCount = Mathf.Clamp(GoldCubeCount, 0, CubeObject.Length - 1);
+        List<int> freeIndices = new List<int>();
+        for (int i = 0; i < CubeObject.Length; i++)
+        {
+            freeIndices.Add(i);
+        }
+
+        for (int i = 0; i < goldCount + 1; i++)
+        {
+            int pick = Random.Range(0, freeIndices.Count);
+            int index = freeIndices[pick];
+            freeIndices.RemoveAt(pick);
 
             if (i == 0)
             {
@@ -220,8 +231,6 @@
             {
                 CubeObject[index].GetComponent<Arkanoid_cube>().GoldCube = true;
             }
-
-            pickedIndices.Add(index);
         }
 
         GameOverText.SetActive(false);
